The controller clock check is meant to ignore controller changes while a boot sequence is open. Today it disregards a boot start found in either of the first two event rows, so when a loaded event table begins in the middle of a boot, the changes that follow can be reported as clock synch problems that are only boot noise. A boot that starts in those opening rows should silence the check until it ends, just as one starting later does. Tables with no boot start in the first two rows must give the same findings as today.

FindClockSyncProblems works through the rows in stored order, with row 1 as the first previous event and row 2 as the first current one. The boot count, startCountOpen, begins at zero and is changed only where the current event is handled. That means the event codes of rows 0 and 1 never reach IsEndEvent or IsStartEvent. Row 1 supplies a controller, a sequence number and a date, but its code is not considered, and row 0 is at most a candidate for the backward search.

This matters because a controller change is examined only when startCountOpen is zero. If either opening row holds a boot start that row 1 does not close, the count should be one when row 2 arrives, but it is zero, so the check behaves as if no boot were running. The error lasts until a later event closes the boot or another boot start sets the count right. Every controller change in between is open to a false report.

Take row 0 from controller B at 10:04:30 with code 0303000A, row 1 from A at 10:00:00 with an unrelated code, and row 2 from B at 10:05:00, also unrelated. Under the present lines the count is zero at row 2 and B differs from A. The previous row is five minutes away and B's own earlier event is thirty seconds away, so a problem is counted. With the opening rows taken into account, row 0 raises the count to one, row 1 leaves it there, and row 2 is passed over because a boot is still open.

Now give row 2 the finished code 0304000A instead. The count goes from one to zero before the controller comparison, so the five minutes against thirty seconds is still reported, as it is today. That is the existing rule for a boot that starts later: the closing event itself is already eligible. I want the opening rows to follow that same rule, not a special one of their own.

The tempting shortcut is to start the main loop at row 0 or 1. I don't want that, because the loop also does the comparison and needs a previous event and an earlier one from the same controller, which is why three rows are the minimum. Shifting its start would mix the boot state with the pairing of events. Running just the codes of rows 0 and 1 through the count beforehand leaves the pairing alone, and both rows are certain to exist given the three-row minimum.

The close-then-open order is subtle: a boot start closes one open sequence and then opens one, so a second start leaves the count at one. Writing that out twice invites the two copies to drift apart, so I move it into a small static helper, UpdateStartCount, which takes the code and the current count and returns the new count. The loop and the opening rows both use it, and its comment carries the explanation that now sits in the loop. The codes of the first two rows are upper-cased before they are passed in, because the helper expects upper-case input.

Some cases come out unchanged. An end code in row 0 or 1 with nothing open does nothing, since the count is only lowered when it is above zero. A start in row 0 followed by a finished code in row 1 enters the loop at zero, as now. A start in an opening row that is never closed silences the rest of the table, which is harsh but is already what happens when row 2 or later holds such a start. The one new demand is that the Event Code of the first two rows must be readable as a string, which the count already relies on for the events it handles.

The rest of the program keeps one static TimeSynch and calls Analyze(ref args), and none of that has to change. A test should pin the first example with the start in row 0 and again with it in row 1, expecting no clock finding, and the finished-code variant, expecting one. The same rows without any boot start should still yield one finding, which guards against silencing too much. A case with starts in both opening rows and a single finished code in row 2 would bring the count to zero rather than one.

@@ -300,10 +300,10 @@
         /// <summary>
         /// Works through rows in stored order, not sorted by date. Row 1 is the first previous
         /// event and row 2 the first current one, so three rows are the minimum. startCountOpen
-        /// tracks boot sequences, and while any is open, controller changes are ignored. When the
-        /// controller differs from the previous row's, it searches backward for this controller's
-        /// nearest earlier event. It reports when the previous row is more than a minute from the
-        /// current event but that earlier event is less than a minute from it.
+        /// tracks boot sequences from row 0 on, and while any is open, controller changes are
+        /// ignored. When the controller differs from the previous row's, it searches backward for
+        /// this controller's nearest earlier event. It reports when the previous row is more than a
+        /// minute from the current event but that earlier event is less than a minute from it.
         /// </summary>
         private bool FindClockSyncProblems(DataTable table, out int outOfSyncDetected)
         {
@@ -322,6 +322,14 @@
             List<int> sortedIndices = new List<int>();
             int startCountOpen = 0;
 
+            // The first two rows are never the current event below, but a boot sequence may
+            // already open in them.
+            for (int ii = 0; ii < 2; ++ii)
+            {
+                eventCode = ((string)localDS.Tables[0].Rows[ii]["Event Code"]).ToUpper();
+                startCountOpen = UpdateStartCount(eventCode, startCountOpen);
+            }
+
             inRow = localDS.Tables[0].Rows[1];       // start with second event in db
             string ctlID1 = StripMasterDesignation((string)inRow["Controller"]);
             int seqNum1 = (int)inRow["Seq #"];
@@ -335,20 +343,7 @@
                 string ctlID2 = StripMasterDesignation((string)inRow["Controller"]);
                 DateTime date2 = new DateTime((long)(double)inRow["Date/Time Ticks"]);
 
-                // A boot start both closes and opens: with one open it leaves the count at one,
-                // and with none open it raises the count to one. The finished, joined and resynch
-                // codes only close.
-                if (IsEndEvent(eventCode) && startCountOpen > 0)
-                {
-                    // close one as we have closed one
-                    startCountOpen--;
-                }
-                // Open one if this is a start event.
-                if (IsStartEvent(eventCode))
-                {
-                    // another start event
-                    startCountOpen++;
-                }
+                startCountOpen = UpdateStartCount(eventCode, startCountOpen);
                 // If we don't have any start events, the current controller might be
                 // different from this controller.
                 if (startCountOpen == 0 && (ctlID2 != ctlID1))
@@ -473,6 +468,24 @@
         }
 
         /// <summary>
+        /// Returns the count of open boot sequences after the given upper-case event code. A boot
+        /// start both closes and opens: with one open it leaves the count at one, and with none
+        /// open it raises the count to one. The finished, joined and resynch codes only close.
+        /// </summary>
+        private static int UpdateStartCount(string eventCode, int startCountOpen)
+        {
+            if (IsEndEvent(eventCode) && startCountOpen > 0)
+            {
+                startCountOpen--;
+            }
+            if (IsStartEvent(eventCode))
+            {
+                startCountOpen++;
+            }
+            return startCountOpen;
+        }
+
+        /// <summary>
         /// Only the boot start code opens a boot sequence.
         /// </summary>
         private static bool IsStartEvent(string eventCode)
